The Passwordstate account settings window makes linking a credential entry more awkward than it should be. The credential drop-down lists entries in whatever order the data source holds them, which is hard to scan in a large data source. The stored credential ID is matched with an exact, case-sensitive text comparison. The drop-down stays enabled even when the data source has no credential entries at all. When the user switches to the linked mode, nothing is chosen until they pick an entry by hand. The linked credential should be easy to find and sensibly preselected, without changing a link that is already stored.

Today the constructor walks `ConnectionManager.Connections`, keeps those whose `ConnectionType` is `ConnectionType.Credential`, and appends each one to `storeCredential` in data source order. An entry is preselected only when `connection.ID.ToString() == DataSourceManager.UserSettings.PasswordstateCredentialID`, which is an ordinal, case-sensitive string equality. `OnCredentialsModeChanged` only toggles the visibility of the `sgCustom` and `sgLinked` widgets. It never looks at the credential combo.

These lines cause three gaps. First, with entries named "Zeta", "alpha" and "Beta" stored in that order, the combo shows them in that same order. Second, the ID is probably a Guid. If so, `ToString()` yields lowercase hex. A stored value such as "3F2504E0-4F89-11D3-9A0C-0305E82C3301", written in uppercase by another tool or an older save, then matches nothing, and the combo comes up empty even though the credential still exists. Third, when the user picks the linked mode for the first time, the combo is visible but has no active row. The user has to notice that and choose one. If the data source has no credential entries at all, the combo is still sensitive and looks usable while being empty.

I plan to sort the credential entries by name, case-insensitively, in the current culture. I use `OrderBy` from LINQ, which the file already imports, with `StringComparer.CurrentCultureIgnoreCase`. The three names above then appear as "alpha", "Beta", "Zeta". A null name is mapped to an empty string so the comparer never sees null. The ID comparison becomes `String.Equals` with `StringComparison.OrdinalIgnoreCase`. For the uppercase Guid example this now finds and preselects the entry. For IDs that already matched exactly, nothing changes. After the loop, `cbCredential.Sensitive` is set from `storeCredential.IterNChildren() > 0`, so an empty list shows a disabled combo.

For the preselection I considered selecting the first entry whenever the linked mode is active and nothing is chosen. That would be wrong at start-up. `EnumHelper.PopulateLocalized` sets the stored mode, which probably fires `OnCredentialsModeChanged` through the builder-connected signal. If the stored mode is linked and the stored credential was deleted, that handler would quietly point the link at some other credential. Saving would then persist a link the user never chose.

So I add a private `bindingCompleted` flag and set it only after `PopulateLocalized` has run at the end of the constructor. The handler preselects only when four conditions hold: the mode is linked, the flag is set, `cbCredential.GetActiveIter` reports no active row, and `storeCredential.GetIterFirst` finds a row. A mode change during construction therefore never touches the selection. A user-driven switch to linked picks the first credential by name. An existing choice is always kept.

Here is how the cases work out. If the stored mode is linked and the stored ID is lowercase and present, the entry is preselected under both the present and the new code. If the stored mode is custom, the entries are "Beta" and "alpha", and the user switches to linked, the combo stays blank today. With the change it shows "alpha". If there are no entries and the user switches to linked, there is no first row, so nothing is selected and the combo stays insensitive.

The handler's summary comment describes only the visibility toggle, so I extend it to mention the preselection. The constructor comment about preselection gets the ordering added. I add no other API. The public constructor and the launcher entry keep constructing the window the same way, and the tests that simply create the window twice are unaffected.

A test should check four things. Credential rows come out in case-insensitive name order. A stored ID that differs only in letter case still selects its row. Switching the mode to linked after construction makes the first row active when none was active. Constructing with linked mode and an unknown stored ID leaves the combo without an active row.

@@ -15,6 +15,15 @@
     /// </summary>
     public partial class PasswordStateMyAccountSettingsWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the constructor has finished loading the stored settings; mode changes after that come from the user.
+        /// </summary>
+        private bool bindingCompleted;
+
+        #endregion
+
         #region Constructors
 
         private PasswordStateMyAccountSettingsWindow(Builder builder)
@@ -25,20 +34,30 @@
 
             new PasswordVisibilityButton(builder.GetRawObject("butPasswordVisibility"), txtPassword);
 
-            // Credential entries of the data source can be linked; the stored ID preselects one.
-            foreach (Connection connection in ConnectionManager.Connections.Where(conn => conn.ConnectionType == ConnectionType.Credential))
+            // Credential entries of the data source can be linked, listed by name; the stored ID preselects one.
+            string storedCredentialID = DataSourceManager.UserSettings.PasswordstateCredentialID;
+            IOrderedEnumerable<Connection> credentials = ConnectionManager.Connections
+                .Where(conn => conn.ConnectionType == ConnectionType.Credential)
+                .OrderBy(conn => conn.Name ?? String.Empty, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (Connection connection in credentials)
             {
                 TreeIter itr = storeCredential.AppendValues(connection.Name, connection);
-                if (connection.ID.ToString() == DataSourceManager.UserSettings.PasswordstateCredentialID)
+                if (String.Equals(connection.ID.ToString(), storedCredentialID, StringComparison.OrdinalIgnoreCase))
                 {
                     cbCredential.SetActiveIter(itr);
                 }
             }
 
+            // Without any credential entry there is nothing to link.
+            cbCredential.Sensitive = storeCredential.IterNChildren() > 0;
+
             txtUsername.Text = DataSourceManager.UserSettings.PasswordstateUsername ?? String.Empty;
             txtDomain.Text = DataSourceManager.UserSettings.PasswordstateDomain ?? String.Empty;
             txtPassword.Text = DataSourceManager.UserSettings.PasswordstatePassword ?? String.Empty;
             EnumHelper.PopulateLocalized<CredentialMode>(cbCredentialsMode, mode => mode == DataSourceManager.UserSettings.PasswordstateCredentialMode, null);
+
+            bindingCompleted = true;
         }
 
         #endregion
@@ -46,11 +65,18 @@
         #region Events
 
         /// <summary>
-        /// Shows the manual fields (sgCustom) or the linked credential (sgLinked) for the mode.
+        /// Shows the manual fields (sgCustom) or the linked credential (sgLinked) for the mode. When the user
+        /// switches to the linked mode without a chosen credential, the first credential by name is preselected.
         /// </summary>
         private void OnCredentialsModeChanged(object sender, EventArgs args)
         {
             bool linked = cbCredentialsMode.GetActiveIter(out TreeIter itr) && (CredentialMode)storeCredentialsMode.GetValue(itr, COMBO_BOX_VALUE) == CredentialMode.Linked;
+
+            // The stored link is never replaced while loading; only a user-driven switch gets a default.
+            if (linked && bindingCompleted && !cbCredential.GetActiveIter(out TreeIter _) && storeCredential.GetIterFirst(out TreeIter first))
+            {
+                cbCredential.SetActiveIter(first);
+            }
 
             foreach (Widget widget in sgCustom.Widgets)
             {
